On Windows, GetInstalledVersions can miss a normal PowerShell install. The executable probes only find what Get-Command can resolve, and the extra scan of Program Files accepts preview folders only. A machine with pwsh.exe in the default stable folder, but not on PATH, therefore lists no entry pointing at that executable.

The highest-numbered stable install in the default location should be listed too, with its real path and version. It should be named like an install found by the probes, and it must not appear twice when they already found it. Preview detection should keep working as it does today.

GetInstalledVersions has two ways to discover a real pwsh.exe on Windows. The first is the set of names located through Get-Command. The second is FindPSCoreWindowsInstallation, which looks in the default install location. The second one looks like a safety net for installs that the first cannot resolve, but it only works as one for previews.

The cause is in the folder loop. The test dashIndex >= 0 drops every folder without a dash, and the inner test then demands that the label equals "preview". A stable install lives in a folder whose name is just the major number. For the folder "7", IndexOf returns -1, the outer condition is false, and pwsh.exe inside it is never considered. For "7-preview", dashIndex is 1, versionMajor is "7" and versionLabel is "preview", so that folder is accepted. If PATH has no pwsh entry, the stable copy stays unlisted although it sits in the very directory being scanned.

I want the same finder to serve both cases, selected by a required preview argument. A second method for stable folders would have to repeat the file system redirection handling and the choice of Program Files folder, which are the parts least worth duplicating. Accepting both kinds of folder in a single scan is not suitable either: only one path comes back, so a stable 7 and a 7-preview would compete for one result, and the fixed name "PowerShell Preview" could end up on a stable executable. Two calls give each kind its own result.

Inside the loop, the outer condition becomes (dashIndex >= 0) == preview. With preview false, "7" gives false == false, so it passes; versionMajor is then the whole folder name, and int.TryParse accepts it. "7-preview" gives true == false and is skipped. With preview true, both folders are treated as they are now. In the stable scan versionLabel holds the whole folder name, because Substring(dashIndex + 1) starts at 0, but the !preview test makes that value irrelevant.

The strictness about names stays. A folder called "7.4.1" has no dash, so the stable scan reaches int.TryParse, which rejects it. "7-rc" is skipped by the stable scan because of its dash and by the preview scan because of its label. Parsing full version strings would need a different comparison from the integer one used here, and that is a separate question from the missing stable folder.

Duplicates matter more for stable installs than for previews, since the installer probably puts the stable folder on PATH in most cases. I therefore compare the found path with the Path of every entry already in results, ignoring case, before starting the process. With "C:\Program Files\PowerShell\7\pwsh.exe" already listed, the new block does nothing. With no such entry, it runs the executable and lists it. The comparison is textual, so the same file reached through a link with a different path would still be listed separately.

The name should not reveal how the install was found, so I build it as "PowerShell " followed by the version output, which should match the form the probed entries get. GetVersion can throw if the executable cannot be started, so the block has the same catch and warning as the preview one, and a broken stable install does not stop the preview lookup after it. The stable entry goes ahead of the preview entry, so existing entries keep their relative order. The comment that says the finder only accepts preview folders becomes wrong and has to speak of this particular call instead; the summaries need the stable case as well.

Tests need a Windows machine or a prepared Program Files directory. They should pin down that folder 7 alone yields one entry with that path, that it is listed only once when PATH also leads there, that 7 beside 7-preview yields both entries, and that only 7-preview yields no extra stable entry.

@@ -3,7 +3,7 @@
  * pattern to a stored execution environment. GetInstalledVersions works through a fixed list of
  * executable names. It locates each one with PowerShell's Get-Command, runs it with version
  * arguments and records the output. On Windows it also scans Program Files for the
- * highest-numbered preview install, then adds fixed named entries. GetPowerShellVersion instead
+ * newest stable and preview installs, then adds fixed named entries. GetPowerShellVersion instead
  * reads environments from the database and matches them with a glob turned into a regex.
  * WindowsCompatEnabled reads powershell.config.json from the hosting PowerShell's home folder.
  */
@@ -201,13 +201,36 @@
             {
                 // Try to find pwsh.exe in the default PSCore location
                 // https://github.com/PowerShell/PowerShell/blob/master/docs/learning-powershell/using-powershell-guide.md#powershell-core-install-package-layout
-                var installLocation = FindPSCoreWindowsInstallation();
+                var stableLocation = FindPSCoreWindowsInstallation(preview: false);
+
+                // A stable install that is on PATH has normally been listed by the probes above.
+                if (stableLocation != null && !results.Any(m => m.Path.Equals(stableLocation, StringComparison.OrdinalIgnoreCase)))
+                {
+                    try
+                    {
+                        var version = GetVersion(stableLocation, new ScriptingRuntime(string.Empty, stableLocation, PowerShellVersionArguments));
+
+                        // Named like the entries found on PATH.
+                        results.Add(new ExecutionEnvironment
+                        {
+                            Name = "PowerShell " + version,
+                            Path = stableLocation,
+                            Version = version
+                        });
+                    }
+                    catch (Exception ex) // Don't add the version that we can't access
+                    {
+                        _logger.LogWarning(ex, "Failed to get version information.");
+                    }
+                }
+
+                var installLocation = FindPSCoreWindowsInstallation(preview: true);
 
                 if (installLocation != null)
                 {
                     try
                     {
-                        // The name is fixed because the finder only accepts folders labelled
+                        // The name is fixed because this call only accepts folders labelled
                         // preview; Arguments and Minimal keep their defaults.
                         results.Add(new ExecutionEnvironment
                         {
@@ -249,11 +272,13 @@
         }
 
         /// <summary>
+        /// Returns the pwsh.exe of the highest-numbered preview install, or of the highest-numbered
+        /// stable install when preview is false. Returns null when there is none.
         /// When useAlternateBitness is set, the x86 Program Files folder is searched instead of
         /// ProgramW6432. File system redirection stays off for the whole scan and is reverted in
         /// the finally block, but only if disabling it succeeded.
         /// </summary>
-        private string FindPSCoreWindowsInstallation(bool useAlternateBitness = false)
+        private string FindPSCoreWindowsInstallation(bool preview, bool useAlternateBitness = false)
         {
             // Get path to Program Files
             // Disable file system redirection for a 32-bit process on 64-bit Windows
@@ -273,9 +298,10 @@
                     return null;
                 }
 
-                // Picks the highest major number among folders named "<integer>-preview" that
-                // contain pwsh.exe. For example, with folders 7, 6-preview and 7-preview, "7" has
-                // no dash and is skipped, and 7-preview wins over 6-preview. "7.5-preview" fails
+                // Picks the highest major number among folders that contain pwsh.exe and are named
+                // "<integer>-preview", or just "<integer>" when preview is false. For example, with
+                // folders 7, 6-preview and 7-preview, the preview scan skips "7" and picks 7-preview
+                // over 6-preview, while the stable scan considers only 7. "7.5-preview" fails
                 // int.TryParse and "7-Preview" fails the case-sensitive label check, so both are
                 // ignored.
                 int maxVersion = -1;
@@ -288,15 +314,16 @@
                     int versionNum = -1;
 
                     int dashIndex = versionDir.IndexOf("-");
-                    if (dashIndex >= 0)
-                    {
-                        var versionMajor = versionDir.Substring(0, dashIndex);
+                    if ((dashIndex >= 0) == preview)
+                    {
+                        // A stable folder has no dash, so its whole name is the major number.
+                        var versionMajor = preview ? versionDir.Substring(0, dashIndex) : versionDir;
 
                         if (int.TryParse(versionMajor, out _))
                         {
                             var versionLabel = versionDir.Substring(dashIndex + 1);
 
-                            if (versionLabel == "preview")
+                            if (!preview || versionLabel == "preview")
                             {
                                 versionNum = int.Parse(versionMajor);
 
